The enabled attribute of a music file entry is understood only when it says true or false. Anyone editing the configuration by hand who writes 1, 0, yes, no, on or off gets a format exception when the flag is read. Accept these common spellings too, in any letter case, while existing values, the missing-attribute default and the rejection of meaningless text stay as they are.

The Enabled getter fetches the attribute text, with "false" standing in when the attribute is absent, and hands it straight to Convert.ToBoolean. That method knows two words only, true and false, ignoring case and surrounding white space, and it throws a FormatException for any other non-null text. So enabled="1", which is an ordinary way to write a boolean in XML, does not read as true; it makes the property throw. The same happens with "yes" and "on", both of which a person editing such a file could reasonably write.

The obvious alternative is XmlConvert.ToBoolean, since it accepts 1 and 0. It is the wrong fit here: it is case-sensitive and refuses "True", and the comment beside the getter says that the setter writes True or False. Swapping it in would break the values this class saves itself. I therefore keep Convert.ToBoolean as the final word and put a small private method in front of it that recognises the extra spellings. Everything it does not recognise goes on to the same call as today, with the text untouched, so the old values and the old exception come from the same place as before.

With enabled="1" the present getter throws a FormatException; with the new method the text matches the first group and the result is true. With enabled=" Off " the present getter throws as well, whereas the new one trims and lowers it to "off" and returns false. For "True" neither group matches, so Convert.ToBoolean still returns true, and "maybe" still ends in a FormatException. An absent attribute still arrives as "false" and gives false.

Two details need care. Convert.ToBoolean returns false for a null string, but calling Trim on null would throw, so I only normalise when there is text. I doubt that GetVariable returns null when it is given a default, but keeping that result costs one condition. Lowering the case should not depend on the user's regional settings, so I pass the invariant culture, which needs the globalization namespace imported. An empty attribute matches none of the words and still throws, which I leave alone: treating it as false would be a guess about what the author meant.

Only reading becomes more tolerant. The saved form does not change, so a file in which someone wrote "yes" keeps that word until the flag is set, and then holds True or False. Tests should pin down each of the six new spellings, at least one in mixed case and one with surrounding spaces. They should also cover "True" and "False" as the setter writes them, the missing attribute giving false, and an unknown word still raising FormatException.

@@ -4,6 +4,7 @@
  * a new XmlApplicationIdConfigurationCollection bound to the PreferedPlayers child.
  */
 using System;
+using System.Globalization;
 
 using Calbelia.StreamPoint.Xml;
 using Calbelia.StreamPoint.Source.Music.Applications.Core;
@@ -52,6 +53,32 @@
             return base.GetHashCode ();
         }
 
+        #region Private Methods
+        private static bool ParseEnabled(string text)
+        {
+            if (text != null)
+            {
+                // Spellings that people use when they edit the configuration by hand.
+                switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+
+            // True and False are handled here, and any other text is rejected with a
+            // FormatException.
+            return Convert.ToBoolean(text);
+        }
+        #endregion
+
         #region IMusicFileConfiguration Members
         public string Type
         {
@@ -66,7 +93,8 @@
             get
             {
                 // A missing enabled attribute means false, and the setter writes True or False.
-                return Convert.ToBoolean(m_configurationNode.GetVariable("@enabled", "false"));
+                // The getter also accepts 1/0, yes/no and on/off.
+                return ParseEnabled(m_configurationNode.GetVariable("@enabled", "false"));
             }
             set
             {
